The front data log values are written out twice, in Frontdatalog47 and Frontdatalog48, and the empty flag is written out twice, in Catsuggest47 and Catsuggest48. The members match, yet the types are unrelated, so code that handles one of a pair cannot take the other without copying every property across, and any correction has to be made in two places. We want each set of members declared once, and either class of a pair usable by the same code. The four class names, their property names, types and defaults must stay, and the 47 and 48 classes must remain distinct types.

Frontdatalog48 declares identityId, mainCategoryId, fromSmart and newPublish, each as a property over a private field. Its own summary says that it has the same members, types and defaults as Frontdatalog47. Catsuggest48 does the same for a single bool called empty, and its summary points at Catsuggest47 in the same way. So the file already admits that two shapes are each spelled out twice, and that the only difference inside a pair is the class name.

The cost is stated in that same summary: C# types are nominal, so an instance of one cannot go where the other is expected without copying each property across. Anything that wants to read mainCategoryId from a front data log has to be written once per class, or has to fall back on reflection or dynamic. There is also the plainer cost that a member whose type has to be corrected must be corrected in both classes, and nothing fails if one is forgotten.

The cause is simply that no type stands for the shared shape. Nothing about the properties prevents sharing: each getter returns its field and each setter stores the value, with no behaviour that depends on whether the class is the 47 or the 48. That makes it safe to hoist the members into a common ancestor, because there is no per-class logic that would have to be parameterised or overridden.

I therefore want an abstract FrontdatalogBase that holds the four members and an abstract CatsuggestBase that holds empty. The four numbered classes become empty subclasses of the matching base. The bodies now sitting under Frontdatalog47 and Catsuggest47 can serve as the base bodies where they stand, and the second copies go away altogether.

The shortest alternative is to derive Frontdatalog48 from Frontdatalog47 and Catsuggest48 from Catsuggest47. I reject it because it says something untrue: a 48 would then be a 47. Value46.catSuggest takes only a Catsuggest47 today, and the summary on Catsuggest48 relies on that. With direct derivation the compiler would start to accept a Catsuggest48 there. A sibling arrangement under a common base keeps that assignment an error.

Another option is to drop the 48 classes and use the 47 ones everywhere. That breaks existing code: another response class declares its frontDataLog property as Frontdatalog48 and its catSuggest property as Catsuggest48. Those declarations have to go on compiling and to mean the same types, so both names must survive as concrete, public classes with a public parameterless constructor. An empty subclass provides exactly that, since the default constructor is generated for it.

Interfaces would also give callers a common type, but they leave both sets of fields and properties in place, so only half of the problem is solved. They would even add a third listing of the same member names to keep in step. A base class removes the repetition and supplies the common type in one move, and none of the four classes has a base class of its own that would stand in the way.

I make the bases abstract on purpose. Nobody should construct a front data log that is neither a 47 nor a 48, and an abstract class rules that out at compile time. It brings one trap with it: somebody may later be tempted to widen Value46.frontDataLog or catSuggest to the base type. These objects are probably filled by a serializer that creates a value from the declared property type, and an abstract type cannot be created. So I leave both properties declared as the concrete classes and say why in their summaries.

Take a concrete case. A Frontdatalog48 has mainCategoryId set to 50011 and newPublish set to true. At present, passing it to a method whose parameter is Frontdatalog47 does not compile, and the caller has to build a second object and assign four properties. Afterwards that call still does not compile, which is intended, but a method whose parameter is FrontdatalogBase accepts the object as it is and reads 50011 and true from it. The same method accepts a Frontdatalog47 without a second version.

A fresh instance shows that the defaults hold. A new Catsuggest48 has an unassigned bool field, so empty reads false at present. With the field declared in CatsuggestBase it is still an unassigned bool in the same object, so empty reads false again. Likewise a new Frontdatalog48 keeps giving null for identityId, 0 for mainCategoryId and false for the two bools. Each object has its own fields, so sharing the declaration shares no state between instances.

Lookups by name deserve some thought. The property names and their casing do not move, and they remain public, so ordinary reflection over a numbered class still finds them as inherited members. What does change is their declaring type, which becomes the base. Code that asks only for members declared directly on Frontdatalog48 would find none. I consider that unlikely for plain data holders like these, but a search for such use still has to be made. Code that already uses the properties needs no source change.

The comments need as much care as the code. The header says that the 48 classes merely have the same shape as their counterparts, which would undersell the new arrangement, so it should name the bases and repeat that the numbered types stay separate. The summary that tells readers to copy each property across also stops being good advice and should point at the common type instead. The remark that Catsuggest48 cannot be stored in Value46.catSuggest remains true and is worth keeping.

Two new public type names enter the My.Model.HtmlDetail.SelectCategoryResponse namespace. They have to be public, because a public class cannot derive from a less accessible one, and because callers need to name them for the sharing to be of any use. I choose names without a number so that they read as the common part and not as one more variant. A clash with another type in the namespace is improbable, and the compiler would report it at once.

Tests should pin down the contract and not the layout. One should set all the values on a 47 and on a 48 and read them back through the base type. One should check that fresh instances give the defaults listed above. One should assert that neither class of a pair is assignable to the other, since that is the property a later simplification could lose most easily. Finally, a round trip of Value46 through whichever serializer the program uses should confirm that frontDataLog and catSuggest are still created and filled.

@@ -4,8 +4,9 @@
  * properties. Each property simply reads or writes its private backing field, with no validation,
  * conversion or change tracking, so whatever is assigned is what is read back. The classes keep no
  * shared state and need no call order; an instance is usable right after construction, with every
- * field at its language default until assigned. Frontdatalog48 and Catsuggest48 have the same
- * shape as their 47 counterparts but are separate types.
+ * field at its language default until assigned. FrontdatalogBase and CatsuggestBase declare the
+ * members of the nested objects once; the 47 and 48 classes inherit them and add nothing, but stay
+ * separate types, so a 48 object still cannot be stored where a 47 object is expected.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -133,7 +134,9 @@
 
         /// <summary>
         /// Returns the stored reference itself, so edits made through it change the same
-        /// Frontdatalog47 that this Value46 holds, and every reader shares them.
+        /// Frontdatalog47 that this Value46 holds, and every reader shares them. The declared type
+        /// is the concrete class on purpose: FrontdatalogBase is abstract, so code that creates the
+        /// value from the property type could not instantiate it.
         /// </summary>
         public Frontdatalog47 frontDataLog
         {
@@ -182,7 +185,8 @@
             
         /// <summary>
         /// Null until assigned; reading catSuggest.empty on a fresh Value46 therefore throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Declared as the concrete class and not as CatsuggestBase, which
+        /// is abstract and cannot be instantiated from the property type.
         /// </summary>
         public Catsuggest47 catSuggest
         {
@@ -332,10 +336,12 @@
         }
     }
     /// <summary>
-    /// Holds four values for the frontDataLog member of Value46; the bool members start false and
-    /// identityId starts null.
-    /// </summary>
-    public class Frontdatalog47
+    /// Declares the four front data log values once for Frontdatalog47 and Frontdatalog48, so code
+    /// that only needs these values can accept either class through this type. It is abstract
+    /// because only the numbered classes are meant to be created. The bool members start false,
+    /// mainCategoryId starts at 0 and identityId starts null.
+    /// </summary>
+    public abstract class FrontdatalogBase
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _identityId;
@@ -377,11 +383,21 @@
             set => _newPublish = value;
         }
     }
-    /// <summary>
-    /// Wraps a single flag; a new instance reads empty as false, so a fresh Catsuggest47 reports
-    /// not empty until set otherwise.
-    /// </summary>
-    public class Catsuggest47
+
+    /// <summary>
+    /// The type of the frontDataLog member of Value46. All of its members come from
+    /// FrontdatalogBase.
+    /// </summary>
+    public class Frontdatalog47 : FrontdatalogBase
+    {
+    }
+
+    /// <summary>
+    /// Declares the single empty flag once for Catsuggest47 and Catsuggest48, so code that only
+    /// needs the flag can accept either class through this type. A new instance reads empty as
+    /// false, so a fresh object reports not empty until set otherwise.
+    /// </summary>
+    public abstract class CatsuggestBase
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _empty;
@@ -394,63 +410,27 @@
     }
 
     /// <summary>
-    /// Same members, types and defaults as Frontdatalog47, but C# types are nominal, so an instance
-    /// of one cannot be assigned where the other is expected without copying each property across.
-    /// </summary>
-    public class Frontdatalog48
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _identityId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _mainCategoryId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _fromSmart;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _newPublish;
-
-        public string identityId
-        {
-            get => _identityId;
-            set => _identityId = value;
-        }
-
-        public int mainCategoryId
-        {
-            get => _mainCategoryId;
-            set => _mainCategoryId = value;
-        }
-
-        public bool fromSmart
-        {
-            get => _fromSmart;
-            set => _fromSmart = value;
-        }
-
-        public bool newPublish
-        {
-            get => _newPublish;
-            set => _newPublish = value;
-        }
-    }
-    /// <summary>
-    /// Same single empty flag as Catsuggest47; as a distinct type it cannot be stored in
-    /// Value46.catSuggest, which takes only Catsuggest47.
-    /// </summary>
-    public class Catsuggest48
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _empty;
-
-        /// <summary>
-        /// Reads and writes _empty directly; a new instance returns false here until set to true.
-        /// </summary>
-        public bool empty
-        {
-            get => _empty;
-            set => _empty = value;
-        }
+    /// The type of the catSuggest member of Value46. Its only member comes from CatsuggestBase.
+    /// </summary>
+    public class Catsuggest47 : CatsuggestBase
+    {
+    }
+
+    /// <summary>
+    /// Same inherited members and defaults as Frontdatalog47, but a sibling and not a subtype, so
+    /// an instance of one cannot be assigned where the other is expected. Code that should work
+    /// with both takes a FrontdatalogBase.
+    /// </summary>
+    public class Frontdatalog48 : FrontdatalogBase
+    {
+    }
+
+    /// <summary>
+    /// Same inherited empty flag as Catsuggest47; as a distinct type it cannot be stored in
+    /// Value46.catSuggest, which takes only Catsuggest47. Code that should work with both takes a
+    /// CatsuggestBase.
+    /// </summary>
+    public class Catsuggest48 : CatsuggestBase
+    {
     }
 }
